When start-up fails partway, the plugin is left half installed: whatever combat and progression work already ran stays in place for the rest of the session. The error does not say which stage broke. If the failure comes after registration, a validation run writes no report and never quits.

A failed start should undo what it began, latest first, and name the stage in the log and on its own line in the validation report, wherever it failed after configuration. Normal shutdown should follow the same reverse order, and one failing teardown should be logged without skipping the others.

Awake has two halves that behave differently on failure. The first, inside the try, builds combat, progression, content, the legacy modules and the visual passes. The second sits after the catch: it adds two handlers to onLoad, installs the feedback banks and the Tiamat attachment, and attaches validation. Only the first half is covered by the code that writes pantheon-validation.txt and quits, so the outcome of a failure depends on which side of the closing brace it lands on.

The catch itself writes a report if validation is requested and then rethrows. It calls none of the Dispose methods that OnDestroy calls. An exception thrown from Awake does not destroy the component's game object, so OnDestroy will normally not run until the game shuts down. Until then, anything Combat.Build and the Progression calls installed stays live although the survivors they serve may be only partly registered.

OnDestroy has its own weakness. It is a flat list of five Dispose calls followed by the removal of the two load handlers. If FeedbackBanks.Dispose throws, nothing below it runs, and the handlers stay on a static event. The list is also kept apart from Awake, so a system added to one can easily be forgotten in the other. Both problems have the same cause: nothing records what has been started.

I therefore want one record that serves both paths. Before each stage runs, Awake calls Begin with a name and, where there is one, the call that undoes it. Begin stores the name in a field and pushes the undo on a stack. Unwind pops the stack until it is empty, catching and logging each failure separately. The catch block and OnDestroy both use Unwind, and because it empties the stack, a failed start followed by destruction does not dispose anything twice.

The simpler alternative is to call OnDestroy from the catch. That would dispose systems whose stage was never reached, would stop at the first Dispose that throws, and would replace the original exception with that one. Wrapping every build call in a delegate would also work, but the body map is a local shared by three visual passes, and those calls read better as plain statements. A marker before each stage leaves the build code as it is.

The undo is pushed before the stage runs, not after it succeeds. A stage that throws halfway may already have installed something, and recording it only on success would leave exactly that part behind. The cost is that a Dispose may meet a partly built system. That is already possible today, since OnDestroy calls all five regardless of how far Awake got, and a Dispose that objects is now logged and passed over.

Take a validation run where EndingSkins.Build throws. At present the file holds "FAIL Content registration: ", the exception text and "RESULT FAIL failures=1", and neither Combat.Dispose nor Progression.Dispose is called. With the new lines, NativeVfx, Progression and Combat are disposed in that order, and the file gains the line "STAGE ending skins" just before the result line. I keep the FAIL and RESULT texts as they are because some script probably looks for them; the exception already spans several lines, so one more should be harmless.

Now take TiamatReplicaAttachment.Install throwing in the same kind of run. At present that call is outside the try, so no file is written, Quit is not called and Validation.Attach is never reached; whoever waits for the report waits indefinitely. With the new lines the stage is "Tiamat attachment", the report is written and the game quits. The undo order is Tiamat attachment, feedback banks, load hooks, NativeVfx, Progression, Combat.

That second case also changes an ordinary session. Today a failure there leaves both load handlers subscribed and the content active; afterwards the handlers are removed and combat is torn down. So the plugin no longer adds its entries to the network mod list after such a failure, which already happens when an earlier build call fails. I accept that for a consistent rule: a start either completes or is undone. The feedback banks log trouble with an individual bank themselves, so a single bad bank should not normally trigger this.

The undo has limits. Only systems with a Dispose call in OnDestroy, plus the load handlers, have something to push. Survivors already handed to the content library and components added by LegacyModules.Build are probably still there after a failed start, as they are now. NativeVfx has no build call of its own, so I attach its disposal to the content stage, which keeps it ahead of Progression and Combat on the way down. I still have to check that nothing in the combat or progression builds loads effects earlier than that.

On a normal shutdown, two details of the order change. The Tiamat attachment is now disposed before the feedback banks, because it is installed after them, and the load handlers are removed before NativeVfx is disposed instead of last. The latter is slightly safer, as PreloadVisuals can no longer be invoked against effects that have been released. I expect the Tiamat attachment and the banks to be independent, but that swap deserves a quick look. The order in which things start does not change, and the body map gets its own stage name because a duplicate key makes Add throw there.

A test should force a throw in an early stage, in a visual pass and in the Tiamat installation, and check three things each time: the STAGE line names the right stage, the undo calls run in reverse and only for stages that began, and the exception that leaves Awake is the original one. A further case should make one Dispose throw during destruction and confirm that the remaining ones still run and the load handlers are gone. The comments at the top of the file and on OnDestroy need rewording too, since they describe the old failure path and teardown.

@@ -2,8 +2,10 @@
  * Plugin entry point: Awake reads configuration, builds every content system in a fixed order, and
  * hooks load-time work. Per-survivor enable flags are stored before Content.Build reads them. The
  * combined body map is passed to the later visual passes, and only then are material CPU copies
- * released. If registration fails while validation is requested, a failure report is written and
- * the game quits before the exception is rethrown.
+ * released. Every stage after configuration is named, together with the call that undoes it, before
+ * it runs. If a stage fails, the stages begun so far are undone in reverse order; when validation
+ * is requested, a failure report naming the stage is written and the game quits. The exception is
+ * then rethrown. OnDestroy undoes a completed start the same way.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,6 +13,7 @@
 using System;
 using UnityEngine.AddressableAssets;
 using BepInEx.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +33,9 @@
   public const string Guid = "com.Zenlelin.Pantheon", Version = "0.7.14";
   internal static ManualLogSource Log;
   internal static ConfigEntry<bool> RequireAchievements, ReducedEffects;
+  // Undo calls of the stages begun so far, latest on top, keyed by stage name.
+  readonly Stack<KeyValuePair<string, Action>> undo = new Stack<KeyValuePair<string, Action>>();
+  string stage;
 
   void Awake()
   {
@@ -44,39 +50,62 @@
    LegacyModules.Configure(Config);
    try
    {
+    Begin("combat", () => Combat.Dispose());
     Combat.Build();
+    Begin("progression", () => Progression.Dispose());
     Progression.Build();
+    Begin("Sjorn progression");
     Zenlelin.Sjorn.SjornProgression.Build();
+    // NativeVfx has no build call; its assets are released before progression and combat go.
+    Begin("content", () => NativeVfx.Dispose());
     Content.Build();
+    Begin("progression install");
     Progression.Install();
+    Begin("legacy modules");
     LegacyModules.Build(gameObject, Logger);
+    Begin("winged glide");
     WingedGlide.Build();
+    Begin("body map");
     // Bodies are keyed by each hero's Key and merged with legacy bodies; Add throws if a legacy
     // key duplicates a hero key.
     var bodies = KitCatalog.Heroes.Where(h => Content.Bodies.ContainsKey(h.Id)).ToDictionary(h => h.Key, h => Content.Bodies[h.Id]);
     foreach (var legacy in LegacyModules.Bodies) bodies.Add(legacy.Key, legacy.Value);
+    Begin("aim look");
     AimLook.Build(bodies);
+    Begin("material polish");
     MaterialPolish.Build(bodies);
+    Begin("ending skins");
     EndingSkins.Build(bodies);
     // Runs after every pass that reads materials from these bodies.
+    Begin("material release");
     MaterialPolish.ReleaseCpuCopies();
+    Begin("load hooks", () =>
+    {
+     RoR2.RoR2Application.onLoad -= NetworkRequirement;
+     RoR2.RoR2Application.onLoad -= PreloadVisuals;
+    });
+    RoR2.RoR2Application.onLoad += NetworkRequirement;
+    RoR2.RoR2Application.onLoad += PreloadVisuals;
+    Begin("feedback banks", () => FeedbackBanks.Dispose());
+    FeedbackBanks.Install();
+    Begin("Tiamat attachment", () => TiamatReplicaAttachment.Dispose());
+    TiamatReplicaAttachment.Install();
+    Begin("validation");
+    Validation.Attach(gameObject);
    }
    catch (Exception exception)
    {
+    Logger.LogError("Pantheon start-up failed at stage: " + stage + "; undoing the stages begun so far.");
+    Unwind();
     // A validation run gets a one-failure report file instead of only a thrown exception.
     if (Validation.Requested)
     {
      var path = System.IO.Path.Combine(Paths.BepInExRootPath, "pantheon-validation.txt");
-     System.IO.File.WriteAllText(path, "FAIL Content registration: " + exception + "\nRESULT FAIL failures=1\n");
+     System.IO.File.WriteAllText(path, "FAIL Content registration: " + exception + "\nSTAGE " + stage + "\nRESULT FAIL failures=1\n");
      UnityEngine.Application.Quit();
     }
     throw;
    }
-   RoR2.RoR2Application.onLoad += NetworkRequirement;
-   RoR2.RoR2Application.onLoad += PreloadVisuals;
-   FeedbackBanks.Install();
-   TiamatReplicaAttachment.Install();
-   Validation.Attach(gameObject);
    Logger.LogInfo("Pantheon " + Version + ": ten survivor designs in one plugin by Zenlelin; Summoner remains separate.");
   }
 
@@ -94,18 +123,35 @@
   }
 
   /// <summary>
+  /// Names the stage about to run and records how to undo it. Called before the stage, so one that
+  /// throws halfway is undone as well.
+  /// </summary>
+  void Begin(string name, Action undoStage = null)
+  {
+   stage = name;
+   if (undoStage != null) undo.Push(new KeyValuePair<string, Action>(name, undoStage));
+  }
+
+  /// <summary>
+  /// Undoes every recorded stage, latest first. A failing undo is logged and the rest still run.
+  /// </summary>
+  void Unwind()
+  {
+   while (undo.Count > 0)
+   {
+    var step = undo.Pop();
+    try { step.Value(); }
+    catch (Exception exception) { Logger.LogError("Pantheon teardown of " + step.Key + " failed: " + exception); }
+   }
+  }
+
+  /// <summary>
   /// Disposes the installed systems and removes both load hooks, so a reload does not register them
-  /// twice.
+  /// twice. Does nothing after a failed start, which has already been undone.
   /// </summary>
   void OnDestroy()
   {
-   FeedbackBanks.Dispose();
-   TiamatReplicaAttachment.Dispose();
-   NativeVfx.Dispose();
-   Progression.Dispose();
-   Combat.Dispose();
-   RoR2.RoR2Application.onLoad -= NetworkRequirement;
-   RoR2.RoR2Application.onLoad -= PreloadVisuals;
+   Unwind();
   }
  }
 }
